When I move the caret in a shared document while my last edit is still awaiting the server's confirmation, the other members never hear about it. The move is dropped, and my caret stays in the wrong place on their screens until I happen to move it again with nothing outstanding. On a slow connection that is most moves made just after typing.

The final caret position should reach the others once my edits are confirmed, without another move from me. Superseded positions need not be sent, past revisions must still report nothing, and loading another revision should forget any unreported move.

SendCaretInformation is the only place in these lines where the local caret goes out, and it does so under one combined condition: the latest revision is shown, a document is loaded, mInflightTransform is null and the client is connected. If any part fails, the method does nothing at all. For three of the four parts that is right. For the inflight part it loses information, because the state is temporary and the user's caret is still where they left it when the state ends.

The inflight check itself has a sound reason. The caret is sent together with Document.LatestStateIndex, and while a batch is unconfirmed the editor text is ahead of that state. An offset taken from the editor then would be read against text that does not contain the local edits. So I can't simply remove the check. What is missing is a second chance once the editor text and the confirmed text agree again.

Take a document whose confirmed text is "abc" and a user who types "d" at the end, then presses the left arrow before the batch returns. The caret is now at 3 in "abcd". Under the present lines mInflightTransform is not null, the condition is false, and position 3 is never sent. When the batch is confirmed, nothing revisits the caret. With the new lines the move is held, and once "abcd" is confirmed the caret goes out with the state index that is then current, where offset 3 means the same thing to everyone.

I hold one caret and a flag, not a queue. Only the last position matters to the other members, so a user who presses the left arrow five times during one round trip produces one message afterwards instead of five. The flag also makes "nothing held" explicit, without relying on a special value of the caret field.

I considered sending the caret immediately after converting it back to the confirmed text. That would mean inverting the inflight and pending transforms for a caret that carries text block indices as well as offsets, and nothing in these lines offers such an operation. Waiting for confirmation costs one round trip of delay and keeps the existing rule that a reported caret is valid at LatestStateIndex.

The place to release the held caret is the end of the handling for a changed document state, after the editor content has been replaced and the local and remote carets have been adjusted. Any earlier and the caret could be read before the editor has settled. If a further batch went out in the meantime, mInflightTransform is not null, so the release does nothing and the caret stays held for the next confirmation. The same holds when another member's change arrives while our batch is still outstanding. This also means that someone typing without pause reports a caret only once the outstanding edits run dry.

The release goes through SendCaretInformation again, so the revision, document and connection checks are written once. That method clears the flag before it sends, which covers another case: if replacing the content makes the editor raise its caret callback while nothing is in flight, that newer position is sent directly and the held one is dropped, so the others do not get a stale duplicate after it.

ClearAssetData has to forget the held caret along with the document and both transforms. Without that, a move made in one loaded state could be sent after a different one has been received, with an offset that belongs to the old text. Past revisions stay silent because they return before anything is stored. A move made while disconnected is still ignored, as today; holding it would raise questions about reconnecting that this need does not require.

One assumption needs checking. The editor probably hands over its own live caret object, in which case the held reference follows any shift caused by another member's change while we wait. If it hands over a snapshot instead, a remote insertion before the caret would leave the held offset too low unless the editor raises its callback when the caret is shifted. I expect one of the two to be true, but it should be confirmed in the editor.

A test should move the caret with a batch outstanding and expect no caret message until confirmation, then exactly one, carrying the last position and the new state index. Others should cover a second batch going out at the first confirmation, and a reload that discards the held move. The message and its arguments are the same as before, only sent at a moment when nothing used to be sent, and existing tests that wait on Document.Content and LatestStateIndex are unaffected since neither is written by the new code.

@@ -6,7 +6,9 @@
  * DocumentStateChanged arrives, remote changes are transformed through the inflight and pending
  * edits, while our own echo releases the next pending batch. The editor then shows pending applied
  * over inflight applied over the confirmed content. Remote carets appear only when viewing the
- * latest revision, signalled by a revision id of 65535.
+ * latest revision, signalled by a revision id of 65535. The local caret is reported against a
+ * confirmed state, so a move made while a batch is in flight is held back and reported once the
+ * editor text matches the confirmed content again.
  */
 using CraftStudio;
 using CraftStudio.Panes;
@@ -40,6 +42,15 @@
         /// awaiting acknowledgement.
         /// </summary>
         private DocTransform mInflightTransform;
+        /// <summary>
+        /// The last local caret move made while a batch was in flight; only meaningful while
+        /// mbHasDeferredCaret is true.
+        /// </summary>
+        private RichTextCaret mDeferredCaret;
+        /// <summary>
+        /// True when a caret move still has to be reported to the other members.
+        /// </summary>
+        private bool mbHasDeferredCaret;
 
         public DocumentTab(ProjectPane _projectPane, ProjectAssetEntry _assetEntry)
             : base(_projectPane, _assetEntry)
@@ -131,13 +142,16 @@
         }
 
         /// <summary>
-        /// Drops the document and both transforms and shows the spinner until new data arrives.
+        /// Drops the document, both transforms and any unreported caret move, and shows the spinner
+        /// until new data arrives.
         /// </summary>
         protected override void ClearAssetData()
         {
             this.Document = null;
             this.mPendingTransform = null;
             this.mInflightTransform = null;
+            // A held caret refers to the text being dropped.
+            this.mbHasDeferredCaret = false;
             this.ShowSpinningWheel();
         }
 
@@ -238,6 +252,10 @@
                         }
                         this.mOTTextEditor.TransformRemoteCarets(transform, prevRemoteDestState);
 
+                        // The editor is settled now; if nothing is in flight any more, report the
+                        // caret move that had to wait.
+                        this.SendDeferredCaret();
+
                         break;
 
                     default:
@@ -268,16 +286,40 @@
         }
 
         /// <summary>
-        /// Sends only when nothing is in flight; pending is always sent as soon as inflight is
-        /// empty, so the editor text then matches the confirmed state and the caret is valid at
-        /// LatestStateIndex.
+        /// Sends at once only when nothing is in flight; pending is always sent as soon as inflight
+        /// is empty, so the editor text then matches the confirmed state and the caret is valid at
+        /// LatestStateIndex. Otherwise the caret is held for SendDeferredCaret.
         /// </summary>
         private void SendCaretInformation(RichTextCaret _caret)
         {
             // Don't send caret information for past revisions.
-            if (this.muiRevisionId == 65535 && this.Document != null && this.mInflightTransform == null && this.ProjectPane.Client.IsConnected)
-            {
-                ProjectPane.Client.UpdateAssetSubscriberCaret(this.Document.Id, Document.LatestStateIndex, _caret);
+            if (this.muiRevisionId != 65535 || this.Document == null || !this.ProjectPane.Client.IsConnected)
+            {
+                return;
+            }
+
+            if (this.mInflightTransform != null)
+            {
+                // Only the newest position matters, so it replaces any earlier one.
+                this.mDeferredCaret = _caret;
+                this.mbHasDeferredCaret = true;
+                return;
+            }
+
+            // This position supersedes whatever was still held.
+            this.mbHasDeferredCaret = false;
+            ProjectPane.Client.UpdateAssetSubscriberCaret(this.Document.Id, Document.LatestStateIndex, _caret);
+        }
+
+        /// <summary>
+        /// Reports the held caret move, if there is one, once no batch is in flight. While another
+        /// batch is outstanding the caret stays held until that one is echoed.
+        /// </summary>
+        private void SendDeferredCaret()
+        {
+            if (this.mbHasDeferredCaret && this.mInflightTransform == null)
+            {
+                this.SendCaretInformation(this.mDeferredCaret);
             }
         }
 
